A call object built from called-instance info is meant to fail at construction if the instance cannot be resolved, but it does so unreliably. If the parent block's interface has no member with the multi instance's name, construction succeeds and CalledMultiInstance later returns null. A single-instance call without a data block passes the same way. Other broken inputs end in a bare InvalidCastException or NullReferenceException. Every unresolvable call should be rejected at construction with an ArgumentException for calledInstanceInfo that says what could not be resolved, naming the multi instance where its name is known. Resolvable calls must behave as before.

The constructor that takes an ICalledInstanceInfo states its intent in a comment: resolve everything early, to prevent hard-to-find bugs. For a safety compiler that is the right goal, because a wrong instance should stop the work where it is first detected. The resolving code keeps this promise only partly. Some broken inputs do stop construction, but others pass through it and leave an object that looks valid and is not.

The clearest gap is the name lookup. ResolveMutliInstance takes the name of the accessed member, asks the parent block's interface for a child with that name, and stores the result in m_MultiInstance without looking at it. The comment above the lookup admits that the result may be null and that CalledMultiInstance would then return it. So the one step that really searches for something is also the one step whose failure is silent.

The single-instance branch has the same gap in a smaller form. It copies calledInstanceInfo.InstanceDataBlock into m_InstanceDataBlock as it is. If the info says that it is not a multi instance but carries no data block, the object is built around a null. Whoever reads the single instance later probably fails with a NullReferenceException, far away from the call that caused it.

The remaining failures are early but hard to read. If MultiInstanceAccess is an object that does not implement ISimaticStorage, the cast throws InvalidCastException. If MultiInstanceAccess is null, the cast succeeds and the GetMember call throws NullReferenceException. A missing BlockParent also ends in NullReferenceException. None of these says that the problem is the resolution of a called instance, and none names the multi instance.

As a concrete example, take a multi-instance call whose access leads to a member named "Valve1", while the parent block's interface only has a child named "Valve2". Under the present lines GetChildByName is called with "Valve1", and assuming it returns null for an unknown name, m_MultiInstance becomes null and the constructor returns normally. Under the new lines the constructor throws an ArgumentException whose text contains "The called instance cannot be resolved. The interface of the parent block has no member 'Valve1'." Its parameter name is calledInstanceInfo.

If the interface does have a child "Valve1", both versions do the same thing. The same name goes into the same GetChildByName call on the same interface, and the member that comes back ends up in m_MultiInstance. That matters because I am tightening the failure paths, not changing how an instance is found. In particular, I keep the search at the direct children of the parent interface and do not add a search through nested members, since a match by name at another level could select the wrong instance.

I could put the check into the CalledMultiInstance property instead. That would avoid returning null, but it would report the error at first use, which contradicts the comment in the constructor. It would also lose the reason, because by then the access and the parent block are no longer at hand. The constructor path is the only place where all the inputs are present, so the check belongs there.

For the exception type I choose ArgumentException. The constructor already throws ArgumentNullException for a null calledInstanceInfo, and that type derives from ArgumentException, so a caller can handle an absent info and an unusable one in the same way. InvalidOperationException would fit less well, because the object is not in a wrong state; its input is unusable. The visible consequence is that inputs which today raise InvalidCastException or NullReferenceException now raise ArgumentException. A handler that catches one of the old types around this construction is unlikely, but it should be checked.

To get a useful message for each step, I replace the hard casts with as-conversions followed by a null test. This covers a missing object and an object of the wrong type with one test, and the message is worded to fit both cases. I considered wrapping the existing body in a try block that catches InvalidCastException and NullReferenceException. That would be shorter, but it would also swallow such errors raised inside GetMember or GetChildByName, where they point to a real defect elsewhere.

I read the multi instance's name first, in a small method of its own, and only then look at the parent block. With this order, the messages about a missing parent block, an interface without data members and a missing child can all include the name. The two failures inside the name step itself cannot name anything, so their texts only describe the access. One helper builds all the exceptions, which keeps the opening sentence and the parameter name identical.

The resolving methods now return their result, and the Resolve method assigns it to the matching field. As a result both branches have the same shape, and it is easy to see that each branch fills its own field with a checked value. Since the old method is private and changes its signature anyway, I also correct the spelling of its name to ResolveMultiInstance.

The documentation has to follow. The comment about a possibly null member becomes false and goes away, as does the one about casts throwing InvalidCastException. The constructor gains an exception entry, both properties state that their result is never null, and the two field comments say when each field is null. These statements describe the guarantee that consumers can now rely on without their own null checks.

The point that needs the most care is the single-instance check. The KopFup factory builds this object from an ICalledInstanceInfo in one place and from an instance data block in another. If the first path is ever used for a call that legitimately has no data block, that call now fails at construction. I consider this unlikely, because an object that represents neither a multi instance nor a data block has nothing to offer, but the callers of the factory should be checked for it.

Tests should pin down both sides. A resolvable multi instance must still yield exactly the member that the interface returns, and a single instance must still yield the given data block. For the failures, there should be one case each for a missing data block, an access that is null or of another type, a member without IMemberBase, a missing parent block, an unsuitable interface and an unknown name. Each case should expect ArgumentException with the parameter name calledInstanceInfo, and the last three should also check that the message contains the multi instance's name.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Represents a Plain text call Safety call.
+  /// An object of this class always refers to a resolved instance: either to a multi instance
+  /// data member or to a single instance data block.
   /// </summary>
   internal class PlainCallInfo : IPlainCallInfo
   {
@@ -15,6 +17,9 @@
     /// Ctor of PlainTextCall.
     /// </summary>
     /// <param name="calledInstanceInfo">The ICalledInstanceInfo to process.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The called instance cannot be resolved from the given info.
+    /// </exception>
     public PlainCallInfo(ICalledInstanceInfo calledInstanceInfo) 
     {
       if (null == calledInstanceInfo)
@@ -22,7 +27,8 @@
         throw new System.ArgumentNullException("calledInstanceInfo");
       }
 
-      // Resolve everything early (compiletime instead of runime) to prevent hard to find bugs
+      // Resolve everything early (compiletime instead of runtime) to prevent hard to find bugs.
+      // An info that does not lead to an instance is rejected here and not at first use.
       Resolve(calledInstanceInfo);
     }
 
@@ -52,7 +58,7 @@
     /// Gets the called multi instance data member. If "m_InstanceDataBlock" is not a multi instance this property is invalid.
     /// </summary>
     /// <returns>
-    /// The multi instance datamember.
+    /// The multi instance datamember, never null.
     /// </returns>
     public IFDataMember CalledMultiInstance
     {
@@ -70,7 +76,7 @@
     /// Gets the called single instance datablock. If "m_InstanceDataBlock" is a multi instance this property is invalid.
     /// </summary>
     /// <returns>
-    /// The single instance datablock.
+    /// The single instance datablock, never null.
     /// </returns>
     public IFInstanceDataBlock CalledSingleInstance
     {
@@ -97,11 +103,11 @@
 
       if (true == IsMultiInstance)
       {
-        ResolveMutliInstance(calledInstanceInfo);
+        m_MultiInstance = ResolveMultiInstance(calledInstanceInfo);
       }
       else
       {
-        m_InstanceDataBlock = calledInstanceInfo.InstanceDataBlock;
+        m_InstanceDataBlock = ResolveSingleInstance(calledInstanceInfo);
       }
     }
 
@@ -118,32 +124,94 @@
     }
 
     /// <summary>
+    /// Resolve the single instance datablock.
+    /// </summary>
+    /// <param name="calledInstanceInfo">The ICalledInstanceInfo to resolve the single instance of.</param>
+    /// <returns>The single instance datablock, never null.</returns>
+    private static IFInstanceDataBlock ResolveSingleInstance(ICalledInstanceInfo calledInstanceInfo)
+    {
+      IFInstanceDataBlock instanceDataBlock = calledInstanceInfo.InstanceDataBlock;
+      if (null == instanceDataBlock)
+      {
+        throw CreateUnresolvedException("The single instance has no instance data block.");
+      }
+
+      return instanceDataBlock;
+    }
+
+    /// <summary>
     /// Resolve the multi instance datamember.
     /// </summary>
     /// <param name="calledInstanceInfo">The ICalledInstanceInfo to resolve the multi instance of.</param>
-    private void ResolveMutliInstance(ICalledInstanceInfo calledInstanceInfo)
-    {
-      // Casts throw InvalidCastException when the info, its access or its member does not
-      // implement these interfaces; this surfaces at construction, not at first use.
+    /// <returns>The multi instance datamember, never null.</returns>
+    private static IFDataMember ResolveMultiInstance(ICalledInstanceInfo calledInstanceInfo)
+    {
+      // The name is read first, so that every later failure can mention it.
+      string name = GetMultiInstanceName(calledInstanceInfo);
+
       var instanceDb = calledInstanceInfo.BlockParent;
-      ISimaticStorage simStorage = (ISimaticStorage)calledInstanceInfo.MultiInstanceAccess;
-
-      IMemberBase identMember = (IMemberBase)simStorage.GetMember();
-      string name = identMember.Name;
-
-      // The multi instance is found by name among the children of the parent block's interface; if
-      // no child has that name, the member may be null and CalledMultiInstance would return it.
-      IFDataMember member = ((IContainedMembersBase<IFDataMember>)instanceDb.BlockInterface).GetChildByName(name);
-      m_MultiInstance = member;
-    }
-
-    /// <summary>
-    /// The single instance data block of this instance.
+      if (null == instanceDb)
+      {
+        throw CreateUnresolvedException(string.Format("The multi instance '{0}' has no parent block.", name));
+      }
+
+      var parentInterface = instanceDb.BlockInterface as IContainedMembersBase<IFDataMember>;
+      if (null == parentInterface)
+      {
+        throw CreateUnresolvedException(
+          string.Format("The parent block of the multi instance '{0}' has no interface with data members.", name));
+      }
+
+      // The multi instance is found by name among the children of the parent block's interface.
+      IFDataMember member = parentInterface.GetChildByName(name);
+      if (null == member)
+      {
+        throw CreateUnresolvedException(
+          string.Format("The interface of the parent block has no member '{0}'.", name));
+      }
+
+      return member;
+    }
+
+    /// <summary>
+    /// Get the name of the member that the multi instance access leads to.
+    /// </summary>
+    /// <param name="calledInstanceInfo">The ICalledInstanceInfo to get the multi instance name of.</param>
+    /// <returns>The name of the multi instance.</returns>
+    private static string GetMultiInstanceName(ICalledInstanceInfo calledInstanceInfo)
+    {
+      ISimaticStorage simStorage = calledInstanceInfo.MultiInstanceAccess as ISimaticStorage;
+      if (null == simStorage)
+      {
+        throw CreateUnresolvedException("The access to the multi instance is missing or is no storage access.");
+      }
+
+      IMemberBase identMember = simStorage.GetMember() as IMemberBase;
+      if (null == identMember)
+      {
+        throw CreateUnresolvedException("The access to the multi instance does not lead to a named member.");
+      }
+
+      return identMember.Name;
+    }
+
+    /// <summary>
+    /// Create the exception for a called instance that cannot be resolved.
+    /// </summary>
+    /// <param name="reason">The sentence that tells what could not be resolved.</param>
+    /// <returns>The exception to throw.</returns>
+    private static System.ArgumentException CreateUnresolvedException(string reason)
+    {
+      return new System.ArgumentException("The called instance cannot be resolved. " + reason, "calledInstanceInfo");
+    }
+
+    /// <summary>
+    /// The single instance data block of this instance. Null only if this is a multi instance.
     /// </summary>
     private IFInstanceDataBlock m_InstanceDataBlock;
 
     /// <summary>
-    /// The multi instance of this instance.
+    /// The multi instance of this instance. Null only if this is a single instance.
     /// </summary>
     private IFDataMember m_MultiInstance;
   }
